The command step starts a program and, when asked, waits for it, but it throws away how the program ended. A service command that fails, or an installer that returns an error code, looks exactly like a success: Perform returns normally and Report announces that the program has been executed. Callers have no way to read the exit code or to ask the step to fail on a bad one. The step should expose the exit code after a waited run. Callers should be able to opt in to failing when the code is not one they accept, and every current caller should behave as it does today.

Today Perform has two ways to start a program. The AsUser path calls ProcessAsUser.Launch, gets back only a pid, and reopens the process with Process.GetProcessById so it can call WaitForExit on it. The other path builds a ProcessStartInfo, starts it with Process.Start and waits on the returned object if there is one. In both paths the Process object is disposed right after WaitForExit returns. Nothing ever looks at ExitCode. Any failure the program reports through its exit code is lost. Perform only throws when starting or waiting itself throws, and even then the error is wrapped in ExecuteCommandException.

That gap matters because most users of this step run command-line tools whose only way of reporting failure is the exit code: sc.exe stop, delete, start and failure, plus helper programs launched from the UI. A step that cannot tell success from failure makes the installation flow report progress it has not made.

I want two things: an ExitCode property that holds the code from the last waited run, and an opt-in check that turns an unexpected code into a step failure. The check must be opt-in. Several callers probably depend on today's tolerance. Stopping a service that is already stopped, or deleting one that is already gone, makes sc.exe return non-zero, and those calls sit in update and uninstall flows where that outcome is fine. Making the check the default would break them. So CheckExitCode defaults to false. SuccessExitCodes defaults to an array holding only 0, and the constructor sets it next to WaitForExit so the defaults sit together. Callers with programs that have more than one success code can list them all.

ExitCode is an int? with a private setter. Null is a real answer: the program was not waited for, the shell handed the request to an existing process and Process.Start returned null, or the code could not be read. Perform resets it to null at the start of each call, so a step object that runs more than once never shows a stale code from an earlier run.

Reading the code needs care in the AsUser path. The Process object there comes from GetProcessById, not from a start. Reading ExitCode makes the framework query the process handle, and depending on the rights it opened with, that may fail with an InvalidOperationException or a Win32Exception. I put the read in a small static helper that returns null for either exception instead of letting it escape. Otherwise a run that succeeded could turn into an ExecuteCommandException just because an informational value could not be fetched. Catching Win32Exception needs a using for System.ComponentModel.

There is also the race the existing catch already deals with. If the program ends before GetProcessById runs, ArgumentException is caught and treated as finished. In that case no exit code can be recovered at all. I considered failing the check when the code is unknown, but quick commands like the sc.exe calls could easily finish before the reopen. A strict rule would then fail them at random. So the check only judges a code that was actually read. I document that on the property, and the comment on the catch now says the exit code is gone too.

The check itself lives in a private EnsureExpectedExitCode method. It returns at once when CheckExitCode is false or ExitCode has no value. Otherwise it looks the code up in SuccessExitCodes with Array.IndexOf, falling back to an array of 0 if a caller has set the list to null. If the code is missing it throws an InvalidOperationException whose message names the program, the code and the accepted codes. I throw that plain exception from inside the existing try on purpose. The existing catch then wraps it in ExecuteCommandException with Step set to this step, so whatever handles step failures today sees a failed command in the same shape as a launch error. I do not need to know any other constructor of that exception type.

Both paths call EnsureExpectedExitCode. In the AsUser branch it runs after the inner try and catch, still inside the WaitForExit block and before the return. In the other branch it runs after the using block, so the Process object is already disposed when the exception is thrown. When WaitForExit is false, ExitCode stays null and the check does nothing. That is the only sensible meaning, because nobody waited for an outcome. I say so on the CheckExitCode property rather than rejecting the combination, because rejecting it would add a failure mode the task does not ask for.

Some comments need updating. The note that the AsUser branch reads only UserName, WorkingFolder, HideWindow and WaitForExit would become false, since that branch now also honours CheckExitCode and SuccessExitCodes. I reword it, keeping the point that AsAdmin plays no part there. The class summary gains a sentence saying the exit code is recorded and can optionally be enforced. Report and Init stay exactly as they are. Their texts go out through SendFlowReport, and I do not want to change what reaches the other side of that call.

Here are two examples. Say a caller waits on a program that ends with code 3. Today Perform returns normally. With the new code and no other settings, Perform still returns normally, and ExitCode afterwards is 3. If the caller also sets CheckExitCode to true, Perform throws ExecuteCommandException. Its inner exception is an InvalidOperationException reading "tool.exe exited with code 3, expected 0." for a file named tool.exe. If the same caller sets SuccessExitCodes to 0 and 3, the run passes and ExitCode is 3. In the second example, the UI caller that sets WaitForExit to false gets ExitCode null and no check, the same observable behaviour as now.

None of the existing call sites change. They construct the step with a file name and arguments, set HideWindow, WorkingFolder or WaitForExit, and call Perform. The subclass that wraps another instance goes on calling Init, Perform and Report. All of that compiles and behaves as before, because the new properties only add behaviour when CheckExitCode is switched on.

Tests should cover these cases. A waited run of a program returning a non-zero code leaves ExitCode set and does not throw when the check is off. The same run throws ExecuteCommandException, carrying the step, when the check is on. A code listed in SuccessExitCodes passes. An unwaited run leaves ExitCode null. Running the same step object twice resets ExitCode between runs. For the AsUser path, a program that exits before it can be reopened should pass even with the check enabled.

@@ -6,6 +6,7 @@
  * program ends. Any exception is wrapped in the step exception with this step attached.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using WebCompanionInstaller.Exception;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Starts a program with its arguments joined by spaces: elevated (AsAdmin), in the interactive
-    /// user's session (AsUser), hidden, and waited for unless WaitForExit is false.
+    /// user's session (AsUser), hidden, and waited for unless WaitForExit is false. After a waited
+    /// run the exit code is kept in ExitCode and, if CheckExitCode is set, must be one of
+    /// SuccessExitCodes or the step fails.
     /// </summary>
     internal class ExecuteCommandStep : IInstallationStep
     {
@@ -34,6 +37,23 @@
         public string InitMessage { get; set; }
         public string WorkingFolder { get; set; }
 
+        /// <summary>
+        /// The exit code of the program from the last call to Perform, or null when it was not
+        /// waited for, when the shell returned no process, or when the code could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// When true, Perform fails if the program ends with a code not listed in SuccessExitCodes.
+        /// It only applies while WaitForExit is true and the exit code could actually be read.
+        /// </summary>
+        public bool CheckExitCode { get; set; }
+
+        /// <summary>
+        /// The exit codes counted as success when CheckExitCode is set. Only 0 by default.
+        /// </summary>
+        public int[] SuccessExitCodes { get; set; }
+
         public ExecuteCommandStep(string fileName, params string[] args)
         {
             _fileName = fileName;
@@ -41,6 +61,8 @@
             // Waiting is the default; callers set WaitForExit to false to start the program and
             // return at once.
             WaitForExit = true;
+            // Exit codes are recorded but not enforced unless the caller sets CheckExitCode.
+            SuccessExitCodes = new[] { 0 };
         }
 
         #region IInstallationStep Members
@@ -59,9 +81,10 @@
         {
             try
             {
+                ExitCode = null;
                 var arguments = string.Join(" ", _args);
-                // This branch reads only UserName, WorkingFolder, HideWindow and WaitForExit;
-                // AsAdmin plays no part in it.
+                // This branch reads UserName, WorkingFolder, HideWindow, WaitForExit and the exit
+                // code settings; AsAdmin plays no part in it.
                 if (AsUser)
                 {
                     var pid = ProcessAsUser.Launch(UserName, _fileName, arguments, WorkingFolder, HideWindow);
@@ -75,12 +98,15 @@
                             using (var process = Process.GetProcessById(pid))
                             {
                                 process.WaitForExit();
+                                ExitCode = ReadExitCode(process);
                             }
                         }
                         catch (ArgumentException)
                         {
-                            // The process has already exited.
+                            // The process has already exited, and its exit code can no longer
+                            // be read, so ExitCode stays null and is not checked.
                         }
+                        EnsureExpectedExitCode();
                     }
                     return;
                 }
@@ -109,8 +135,10 @@
                     if (WaitForExit && process != null)
                     {
                         process.WaitForExit();
+                        ExitCode = ReadExitCode(process);
                     }
                 }
+                EnsureExpectedExitCode();
             }
             catch (System.Exception ex)
             {
@@ -124,5 +152,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the exit code of a process that has been waited for. Returns null when the code
+        /// cannot be obtained, for example when the handle lacks the rights to query it.
+        /// </summary>
+        private static int? ReadExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when CheckExitCode is set and the recorded exit code is not an accepted one.
+        /// The exception is wrapped by Perform like any other failure of this step.
+        /// </summary>
+        private void EnsureExpectedExitCode()
+        {
+            if (!CheckExitCode || !ExitCode.HasValue)
+            {
+                return;
+            }
+            var accepted = SuccessExitCodes ?? new[] { 0 };
+            if (Array.IndexOf(accepted, ExitCode.Value) < 0)
+            {
+                var expected = string.Join(", ", Array.ConvertAll(accepted, code => code.ToString()));
+                throw new InvalidOperationException(string.Format("{0} exited with code {1}, expected {2}.",
+                    Path.GetFileName(_fileName), ExitCode.Value, expected));
+            }
+        }
     }
 }
